The CR5000 importer options page loses a stored font when that font is not installed on the current machine. After loading, nothing is selected in the font list. The page then reports unsaved changes straight away, and saving overwrites the stored name. The built-in defaults name a font that may also be missing, and in that case picking defaults silently leaves the old selection in place. A stored or default font that is not installed should stay visible and selectable, clearly marked as not installed, and it should survive a load and save unchanged.

Today the font list holds plain strings. The first item is the placeholder held in defaultFontName, and every installed family name follows it. ReadPCBAndSchematicOptions clears and refills the list, then sets comboBoxFonts.SelectedItem either to the placeholder or to options.FontName. The Save path does the reverse: the placeholder string becomes an empty FontName, and any other selected string is written as is. IsDefaultFontName compares the selected string with the stored name, reading an empty stored name as the placeholder.

The weak spot is what happens when a stored name is not among the installed families. After Items.Clear the combo box has no selection. The WinForms ComboBox SelectedItem setter only changes the index when IndexOf finds the value, so assigning a missing name leaves the box with nothing selected. Suppose the stored FontName is "Gill Sans MT Condensed" and that family is missing. SelectedItem as String is then null, and IsDefaultFontName compares null with "Gill Sans MT Condensed", which gives false. GetModifiedImpl therefore reports a change the moment the page loads, although the user has touched nothing. Saving runs the else branch in SavePCBAndSchematicOptions and writes null into FontName, so the stored choice is lost for good. That probably matters most when preferences travel between machines with different font sets.

SetDefaultStateImpl has the same gap. It assigns the literal "Gill Sans MT Condensed" to SelectedItem. On a machine without that family, the assignment does nothing and the previous selection quietly stays. Every other control does move to its default. If Read never ran, the list is also empty, and there is nothing to select at all.

What I want is a list whose entries know the FontName they stand for. I am adding a small private FontListItem class with the FontName, the text to display and an IsInstalled flag, and ToString returns the display text. The placeholder becomes an entry with an empty FontName, and installed families become entries whose name and text are equal. A stored name that matches nothing gets an entry showing the name followed by " (not installed)", while its FontName stays exactly the stored name. The read and save mapping then stops depending on string equality with the placeholder text. It also removes the faint risk that a font family with the placeholder's name would be taken for the placeholder.

I considered a simpler route: keep strings and append the missing name as a plain item. That would show the name but not say it is missing. Decorating the string would then force the save path to strip a suffix back off, which is brittle. Keeping separate display text and FontName on one entry avoids any parsing. Another option is to fall back to the placeholder when the stored font is missing. That silently changes the user's setting, which is the very behaviour I am trying to remove.

The list building is split into three helpers. FillFontList clears the list and adds the placeholder and the installed families, wrapped in BeginUpdate and EndUpdate because the family list can be long. FindFontListItem looks for the entry with a given FontName using ordinary string equality, which is ordinal and case-sensitive. That matches what the old IndexOf lookup on strings did, so "arial" still does not match "Arial". SelectFontName maps null to empty and fills the list if it is still empty. When no entry matches, it inserts a not-installed entry at index 1, right after the placeholder, where the user sees it without scrolling. It then selects the entry and refreshes the warning. Because a placeholder always exists after filling, an empty name always finds a match, and Insert at index 1 is always in range.

ReadPCBAndSchematicOptions now calls FillFontList and then SelectFontName with options.FontName. ClearModified goes through the Read methods, so it also rebuilds the list from scratch. That drops any not-installed entry added since, and restores the one for the stored name. SetDefaultStateImpl calls SelectFontName with the same default name. On a machine without that family, the result is a selected not-installed entry, where before the selection stayed unchanged. That is a visible difference and it is intended. Inserting the entry instead of refilling keeps any not-installed entry for the stored font in the list, so the user can pick it again without reverting.

A new private GetSelectedFontName returns the FontName of the selected entry, or null when nothing is selected. Save writes exactly that value. The placeholder gives an empty string, an installed family gives its name, and a not-installed entry gives the stored name unchanged. The null case only arises before any Read, and there it matches what the old code wrote, since SelectedItem as String was also null then. IsDefaultFontName now compares GetSelectedFontName with the stored FontName, mapping null to empty. Stored "" with the placeholder selected is still true, and stored "Arial" with Arial selected is still true. With nothing selected it stays false in both versions. GetModifiedImpl itself is untouched and still guards optionsStorage before calling IsDefaultFontName.

Marking the entry in the list is easy to overlook, so I also want a line under the combo box that says the font is not installed. A new labelFontWarning, docked to the top, is added to panel3 first so that it docks below panel6. It is hidden by default and shown by UpdateFontWarning whenever the selected entry has IsInstalled false. That method runs from a new SelectedIndexChanged handler on comboBoxFonts and at the end of SelectFontName. Items.Clear may raise SelectedIndexChanged with no selection, and the handler copes with a null item by hiding the label.

panel3's docked content currently fills 155 of its 175 pixels, and a 21-pixel label would overflow it. I am growing panel3 to 196 and moving panel1 from 300 down to 321, which still fits in the 562-pixel client area. The InitializeComponent summary lists the panel heights as 0, 125 and 300, so I am correcting it to 321. The comments on the placeholder field, on IsDefaultFontName, on the Read method and in the Save method describe the old string mapping, and I am rewording them to fit the entries.

To make the example concrete, take a stored FontName of "Gill Sans MT Condensed" on a machine without that font. Today the load leaves nothing selected, the page reports itself modified, and a save writes null. Afterwards the list shows the placeholder first and "Gill Sans MT Condensed (not installed)" second, with that second entry selected and the warning visible. GetModifiedImpl returns false, and a save writes "Gill Sans MT Condensed" back. With a stored FontName of "" both versions select the placeholder and save "".

A test should pin down four things. A round trip of an uninstalled name through Read then Save must keep the name. GetModifiedImpl must be false right after a Read with such a name. The placeholder must still map to and from an empty FontName. SetDefaultStateImpl must select an entry even when the list was never filled. The designer-order detail, that the warning sits below the combo box, is worth a glance by eye as well.

@@ -40,6 +40,7 @@
         private Panel panel6;
         private Panel panel7;
         private Label labelPortNames;
+        private Label labelFontWarning;
         /// <summary>
         /// Baseline set only by UpdateStoredOptions; it stays null until a load or save has run,
         /// and GetModifiedImpl and ClearModified check for that.
@@ -47,10 +48,40 @@
         private ImporterOptions optionsStorage;
 
         /// <summary>
-        /// Placeholder put first in the font list; selecting it stands for an empty FontName, which
-        /// the Read and Save methods map in both directions.
+        /// Display text of the placeholder entry put first in the font list; that entry stands for
+        /// an empty FontName, which the Read and Save methods map in both directions.
         /// </summary>
         private string defaultFontName = "Default Altium Font";
+
+        /// <summary>
+        /// Appended to the display text of an entry whose font is not installed on this computer.
+        /// </summary>
+        private string notInstalledSuffix = " (not installed)";
+
+        /// <summary>
+        /// One entry of the font list. FontName is the value written to ImporterOptions: empty for
+        /// the placeholder, otherwise the family name, also for a font that is not installed.
+        /// </summary>
+        private sealed class FontListItem
+        {
+            public FontListItem( string fontName, string displayText, bool isInstalled )
+            {
+                this.FontName = fontName;
+                this.DisplayText = displayText;
+                this.IsInstalled = isInstalled;
+            }
+
+            public string FontName { get; private set; }
+
+            public string DisplayText { get; private set; }
+
+            public bool IsInstalled { get; private set; }
+
+            public override string ToString()
+            {
+                return this.DisplayText;
+            }
+        }
 
         public AdOptionsForm()
         {
@@ -67,7 +98,7 @@
         }
 
         /// <summary>
-        /// Three undocked panels sit at fixed heights 0, 125 and 300. Inside each, Top-docked
+        /// Three undocked panels sit at fixed heights 0, 125 and 321. Inside each, Top-docked
         /// controls end up with the last one added at the top, so the Controls.Add calls run in
         /// reverse of the on-screen order.
         /// </summary>
@@ -87,6 +118,7 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelFont = new System.Windows.Forms.Label();
             this.comboBoxFonts = new System.Windows.Forms.ComboBox();
+            this.labelFontWarning = new System.Windows.Forms.Label();
             this.textBoxTestPointNames = new DevExpress.XtraEditors.TextEdit();
             this.labelPCBTestpointNames = new System.Windows.Forms.Label();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
@@ -277,6 +309,19 @@
             this.comboBoxFonts.Name = "comboBoxFonts";
             this.comboBoxFonts.Size = new System.Drawing.Size(647, 21);
             this.comboBoxFonts.TabIndex = 28;
+            this.comboBoxFonts.SelectedIndexChanged += new System.EventHandler(this.ComboBox_Fonts_SelectedIndexChanged);
+            // 
+            // labelFontWarning
+            // 
+            this.labelFontWarning.AutoSize = true;
+            this.labelFontWarning.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFontWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelFontWarning.Location = new System.Drawing.Point(0, 155);
+            this.labelFontWarning.Name = "labelFontWarning";
+            this.labelFontWarning.Padding = new System.Windows.Forms.Padding(16, 4, 16, 4);
+            this.labelFontWarning.Size = new System.Drawing.Size(32, 21);
+            this.labelFontWarning.TabIndex = 32;
+            this.labelFontWarning.Visible = false;
             // 
             // textBoxTestPointNames
             // 
@@ -326,7 +371,7 @@
             this.panel1.Controls.Add(this.labelPortNames);
             this.panel1.Controls.Add(this.checkBoxRecognizePowerPorts);
             this.panel1.Controls.Add(this.labelControl5);
-            this.panel1.Location = new System.Drawing.Point(0, 300);
+            this.panel1.Location = new System.Drawing.Point(0, 321);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(679, 200);
             this.panel1.TabIndex = 35;
@@ -355,6 +400,7 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.labelFontWarning);
             this.panel3.Controls.Add(this.panel6);
             this.panel3.Controls.Add(this.labelFont);
             this.panel3.Controls.Add(this.panel7);
@@ -363,7 +409,7 @@
             this.panel3.Controls.Add(this.labelControl3);
             this.panel3.Location = new System.Drawing.Point(0, 125);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(679, 175);
+            this.panel3.Size = new System.Drawing.Size(679, 196);
             this.panel3.TabIndex = 36;
             this.panel3.Text = "panel3";
             // 
@@ -471,28 +517,20 @@
             this.textBoxPowerPortsNames.Text = "VCC;VDD;ANPOL;POT3;ground2;GND";
             this.textBoxTestPointNames.Text = "ICT--POINT;C_TESTPOINT;C_PA";
             this.textBoxProbesNames.Text = "TestSym";
-            this.comboBoxFonts.SelectedItem = "Gill Sans MT Condensed";
-        }
-
-        /// <summary>
-        /// Returns true when the selected font equals the stored font name, with an empty stored
-        /// name read as the placeholder; e.g. stored "" with the placeholder selected gives true.
+            SelectFontName( "Gill Sans MT Condensed" );
+        }
+
+        /// <summary>
+        /// Returns true when the FontName of the selected entry equals the stored font name, a null
+        /// stored name counting as empty; e.g. stored "" with the placeholder selected gives true,
+        /// and a stored font that is not installed matches its marked entry.
         /// It reads optionsStorage without a check, so it relies on the caller's null guard.
         /// </summary>
         private bool IsDefaultFontName()
         {
-            string defaultFontNameString;
-
-            if ( String.IsNullOrEmpty( this.optionsStorage.FontName ) )
-            {
-                defaultFontNameString = this.defaultFontName;
-            }
-            else
-            {
-                defaultFontNameString = this.optionsStorage.FontName;
-            }
-
-            return this.comboBoxFonts.SelectedItem as String == defaultFontNameString;
+            string storedFontName = this.optionsStorage.FontName ?? String.Empty;
+
+            return GetSelectedFontName() == storedFontName;
         }
 
         /// <summary>
@@ -538,6 +576,102 @@
             this.textBoxProbesNames.Enabled = checkBoxRecognizeProbes.Checked;
         }
 
+        private void ComboBox_Fonts_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            UpdateFontWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning under the font list only while an entry for a font that is not
+        /// installed is selected.
+        /// </summary>
+        private void UpdateFontWarning()
+        {
+            FontListItem item = this.comboBoxFonts.SelectedItem as FontListItem;
+
+            if ( item != null && !item.IsInstalled )
+            {
+                this.labelFontWarning.Text = "The font \"" + item.FontName + "\" is not installed on this computer.";
+                this.labelFontWarning.Visible = true;
+            }
+            else
+            {
+                this.labelFontWarning.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the font list with the placeholder at index 0 and each installed family name
+        /// after it. Entries for fonts that are not installed are added only by SelectFontName.
+        /// </summary>
+        private void FillFontList()
+        {
+            comboBoxFonts.BeginUpdate();
+            comboBoxFonts.Items.Clear();
+
+            comboBoxFonts.Items.Add( new FontListItem( String.Empty, this.defaultFontName, true ) );
+
+            InstalledFontCollection installedFonts = new InstalledFontCollection();
+
+            foreach ( FontFamily fontFamily in installedFonts.Families )
+            {
+                comboBoxFonts.Items.Add( new FontListItem( fontFamily.Name, fontFamily.Name, true ) );
+            }
+            installedFonts.Dispose();
+            comboBoxFonts.EndUpdate();
+        }
+
+        private FontListItem FindFontListItem( string fontName )
+        {
+            foreach ( object entry in comboBoxFonts.Items )
+            {
+                FontListItem item = entry as FontListItem;
+
+                if ( item != null && item.FontName == fontName )
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry standing for the given FontName, null or empty meaning the
+        /// placeholder. A name that matches no entry is inserted right after the placeholder,
+        /// marked as not installed, so it can still be selected and saved back unchanged.
+        /// </summary>
+        private void SelectFontName( string fontName )
+        {
+            string name = fontName ?? String.Empty;
+
+            if ( comboBoxFonts.Items.Count == 0 )
+            {
+                FillFontList();
+            }
+
+            FontListItem match = FindFontListItem( name );
+
+            if ( match == null )
+            {
+                match = new FontListItem( name, name + this.notInstalledSuffix, false );
+                comboBoxFonts.Items.Insert( 1, match );
+            }
+
+            comboBoxFonts.SelectedItem = match;
+            UpdateFontWarning();
+        }
+
+        /// <summary>
+        /// The FontName the current selection stands for: empty for the placeholder, the family
+        /// name otherwise; null while nothing is selected.
+        /// </summary>
+        private string GetSelectedFontName()
+        {
+            FontListItem item = comboBoxFonts.SelectedItem as FontListItem;
+
+            return item == null ? null : item.FontName;
+        }
+
         public void ReadGeneralOptions( ImporterOptions options )
         {
             checkBoxLogErrors.Checked = options.ReportOption.Get_LogAllErrors();
@@ -547,7 +681,8 @@
 
         /// <summary>
         /// The font selection is set last because the list is cleared and refilled first: the
-        /// placeholder at index 0, then each installed family name.
+        /// placeholder at index 0, then each installed family name, plus a marked entry right
+        /// after the placeholder when the stored font is not installed.
         /// </summary>
         public void ReadPCBAndSchematicOptions( ImporterOptions options )
         {
@@ -560,26 +695,8 @@
             textBoxProbesNames.Enabled = options.RecognizeProbes;
             textBoxTestPointNames.Text = options.TestPointNames;
 
-            comboBoxFonts.Items.Clear();
-
-            comboBoxFonts.Items.Add( this.defaultFontName );
-
-            InstalledFontCollection installedFonts = new InstalledFontCollection();
-
-            foreach ( FontFamily fontFamily in installedFonts.Families )
-            {
-                comboBoxFonts.Items.Add( fontFamily.Name );
-            }
-            installedFonts.Dispose();
-
-            if ( String.IsNullOrEmpty( options.FontName ) )
-            {
-                comboBoxFonts.SelectedItem = this.defaultFontName;
-            }
-            else
-            {
-                comboBoxFonts.SelectedItem = options.FontName;
-            }
+            FillFontList();
+            SelectFontName( options.FontName );
         }
 
         public void SaveGeneralOptions( ImporterOptions options )
@@ -599,15 +716,9 @@
             options.ProbesNames = textBoxProbesNames.Text;
             options.TestPointNames = textBoxTestPointNames.Text;
 
-            // The placeholder maps back to an empty FontName, mirroring the read path.
-            if ( comboBoxFonts.SelectedItem as String == defaultFontName )
-            {
-                options.FontName = String.Empty;
-            }
-            else
-            {
-                options.FontName = comboBoxFonts.SelectedItem as String;
-            }
+            // The selected entry carries the FontName it stands for: empty for the placeholder,
+            // the family name otherwise, also for a font that is not installed.
+            options.FontName = GetSelectedFontName();
             options.SavePreferences();
         }
 
